The elapsed-time column in the text sensor log is always in seconds. On a log that runs for a working day the figures reach the tens of thousands, and anyone charting the file has to convert them by hand. Let whoever creates a log choose minutes or hours instead, with enough decimals that rows logged a few hundredths of a second apart can still be told apart. The column heading must name the chosen unit, and the unit must stay fixed for the life of the log. Logs created without a choice must come out exactly as they do today.

The elapsed column is tied to seconds in two places that have to agree. The constructor writes a heading made of the localised TimeText followed by a literal "(s)", and WriteLogEntries writes TotalSeconds with the "F2" format under it. Nothing a caller passes today can influence either one, so a log meant to cover a shift or a weekend gets the same unit as one that covers half a minute.

The figures show why this is awkward. A row written exactly eight hours after LogFileCreatedDate has 28800.00 in the elapsed cell, and the reader has to divide by 3600 to see that it means eight hours. With hours chosen, the same row should read 8.00000 under a heading that ends in "(h)". With minutes chosen it should read 480.0000 under one that ends in "(min)".

The main design question is when the unit may be chosen. The heading is written once, inside the constructor, while the rows come later through WriteLogEntries. If the unit were a freely settable property, someone could change it after the heading is on disk, and every later row would sit under the wrong label. So I take it as a constructor argument and expose it through a property with a private setter. Callers can read which unit a log uses but cannot change it halfway through.

I make the new argument optional, last in the list, and defaulting to seconds. WriteLogEntries already has an optional trailing marker parameter, so this follows a habit the class has. The remote trending view model builds the log with four arguments, and that call keeps compiling and keeps getting seconds. An assembly built against the old constructor does need rebuilding, because an optional parameter alters the compiled signature; I expect the projects are built together, so that is probably no burden.

Another route would be to derive the unit from loggingRate, which the constructor already receives. I reject that for two reasons. It would silently change the output of existing slow logs, which other tools may already read as seconds. It also guesses badly, because a slow rate does not say how long the log will run, and a fast rate can be left on for hours.

I also considered writing an extra column in minutes or hours next to the seconds. That would widen every sensor's block in the headings and rows, and the address line and the other detail lines are padded to match that width. Replacing the content of the one existing cell leaves the number of tabs unchanged, so headings and data stay lined up and only the label and the number differ.

Precision needs more care than the conversion itself. Two decimals are fine for seconds, but two decimals of an hour is a step of 36 seconds, and many neighbouring rows would show the same value. I want rows 0.04 seconds apart to remain distinct in every unit. Four decimals of a minute is a step of 0.006 seconds, and five decimals of an hour is a step of 0.036 seconds, so both are fine enough. Four decimals of an hour would be 0.36 seconds, which is too coarse.

The example already in the comment in WriteLogEntries makes a good check. A log created at 10:00:00.000 and called at 10:01:30.257 gives 90.26 under the present line, and it still gives 90.26 when seconds are in force. With minutes the cell becomes 1.5043, and with hours it becomes 0.02507. These go through ToString with a fixed-point format, as the present line does, so the decimal separator continues to follow the current culture.

I put the unit symbol and the number formatting in two small private methods that sit next to each other, each with a switch on the same property. An enum can hold a value outside its named members through a cast, so both switches treat anything unlisted as seconds. What matters is that they fall back the same way: a heading that says one unit over numbers in another would be worse than either choice alone. The symbols are plain literals, like the "(s)" they replace, so no new language resource is needed.

The property has to be set before the heading is composed, so I assign it as the first statement of the constructor. LogFileCreatedDate remains the anchor for the elapsed time, and moving it still shifts every later value, now in whichever unit is in force. The way the difference is computed, from DateTime.Now ticks, does not change either; only the text made from it can.

Several comments speak of elapsed seconds or of a fixed two-decimal column, and they would become misleading. The note on the creation time, the description of the heading block, the summary on LogFileCreatedDate and the two remarks in WriteLogEntries all need to speak of the chosen unit. The remark that measured values use the culture's default formatting stays true, but its comparison with the elapsed column has to say that the decimals depend on the unit.

A test should first pin the default: four constructor arguments produce a heading containing "(s)" and an elapsed cell with two decimals. Then, for minutes and for hours, it should set LogFileCreatedDate back by a known span, write a row, and check the heading symbol, the number of decimals and the value within a small tolerance, since the clock is live. Using two sensors would confirm that each block gets the same unit, and comparing tab counts across units would confirm that the alignment holds.

@@ -16,6 +16,16 @@
 
 namespace SensorCommunication.SensorLogging
 {
+    /// <summary>
+    /// Unit of the elapsed-time column that follows each wall-clock time in a text log.
+    /// </summary>
+    public enum ElapsedTimeUnit
+    {
+        Seconds,
+        Minutes,
+        Hours
+    }
+
     public class SensorTrendToText
     {
         #region fields
@@ -29,8 +39,12 @@
 
 
         #region constructors
-        public SensorTrendToText(String filename, Dictionary<SensorConfiguration, List<String>> SensorLogs, LogRate loggingRate, string SoftwareVersionInfo )
+        public SensorTrendToText(String filename, Dictionary<SensorConfiguration, List<String>> SensorLogs, LogRate loggingRate, string SoftwareVersionInfo, ElapsedTimeUnit elapsedUnit = ElapsedTimeUnit.Seconds)
         {
+            // The unit is fixed before anything is written, since the column headings below name
+            // it and every later row has to match them.
+            ElapsedUnit = elapsedUnit;
+
             // Both resource managers are built from assemblies loaded by name, so construction
             // fails if either assembly cannot be found.
             Assembly SensorAssembly = Assembly.Load("SensorClass");
@@ -54,7 +68,7 @@
                 Writer.WriteLine("#===========================================#");
                 Writer.WriteLine("" + SoftwareVersionInfo + " " + rm.GetString("LogFileText"));
                 Writer.WriteLine("#===========================================#");
-                // The creation time anchors the elapsed-seconds column in WriteLogEntries, and
+                // The creation time anchors the elapsed-time column in WriteLogEntries, and
                 // LastLogged starts equal to it.
                 LogFileCreatedDate = DateTime.Now;
                 LastLogged = LogFileCreatedDate;
@@ -281,8 +295,9 @@
                 foreach (KeyValuePair<SensorConfiguration, List<String>> Sensor in SensorLogs)
                 {
                     // Each sensor's heading block mirrors a data block: wall-clock time, elapsed
-                    // seconds, one column per variable name, then an empty spacer.
-                    Headers = Headers + rm.GetString("TimeText") + "\t" + rm.GetString("TimeText")+"(s)\t";
+                    // time in the chosen unit, one column per variable name, then an empty spacer.
+                    Headers = Headers + rm.GetString("TimeText") + "\t";
+                    Headers = Headers + rm.GetString("TimeText") + "(" + GetElapsedUnitSymbol() + ")\t";
                     foreach (String Variable in Sensor.Value)
                     {
                         Headers = Headers + Variable + "\t";
@@ -303,11 +318,53 @@
         #region properties 
         public string FileName { get; set; }
         /// <summary>
-        /// Set once by the constructor; changing it shifts every later elapsed-seconds value.
+        /// Set once by the constructor; changing it shifts every later elapsed-time value.
         /// </summary>
         public DateTime LogFileCreatedDate { get; set; }
         public DateTime LastLogged { get; set; }
-
+        /// <summary>
+        /// Unit of the elapsed-time column. It cannot change after construction, because the
+        /// heading that names it is already in the file.
+        /// </summary>
+        public ElapsedTimeUnit ElapsedUnit { get; private set; }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Symbol shown in the elapsed-time heading; any unlisted unit reads as seconds.
+        /// </summary>
+        private string GetElapsedUnitSymbol()
+        {
+            switch (ElapsedUnit)
+            {
+                case ElapsedTimeUnit.Minutes:
+                    return "min";
+                case ElapsedTimeUnit.Hours:
+                    return "h";
+                default:
+                    return "s";
+            }
+        }
+
+        /// <summary>
+        /// Formats an elapsed time in the log's unit. Larger units get more decimals, so that rows
+        /// 0.04 seconds apart still show different values.
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            switch (ElapsedUnit)
+            {
+                case ElapsedTimeUnit.Minutes:
+                    return elapsed.TotalMinutes.ToString("F4");
+                case ElapsedTimeUnit.Hours:
+                    return elapsed.TotalHours.ToString("F5");
+                default:
+                    return elapsed.TotalSeconds.ToString("F2");
+            }
+        }
         #endregion
 
 
@@ -332,15 +389,15 @@
                     foreach (SensorConfiguration Header in SensorLogs.Keys)
                     {
 
-                        // Elapsed time is measured from LogFileCreatedDate in seconds to two
-                        // decimals: a log created at 10:00:00.000 and called at 10:01:30.257 gives
-                        // 90.26.
-                        LogLine = LogLine + System.DateTime.Now + "\t" + (new TimeSpan(System.DateTime.Now.Ticks - LogFileCreatedDate.Ticks)).TotalSeconds.ToString("F2") + "\t";
+                        // Elapsed time is measured from LogFileCreatedDate in the log's unit: a
+                        // log created at 10:00:00.000 and called at 10:01:30.257 gives 90.26 in
+                        // seconds, 1.5043 in minutes and 0.02507 in hours.
+                        LogLine = LogLine + System.DateTime.Now + "\t" + FormatElapsed(new TimeSpan(System.DateTime.Now.Ticks - LogFileCreatedDate.Ticks)) + "\t";
 
                         foreach (double Variable in SensorLogs[Header])
                         {
                             // Values use the current culture's default formatting, unlike the
-                            // fixed two-decimal elapsed column.
+                            // elapsed column, whose number of decimals is fixed by its unit.
                             LogLine = LogLine + Variable.ToString() + "\t";
                         }
                         LogLine = LogLine + "\t";
